When a run ends the game-over screen never asks for a name, so the online-score coroutines are never used from the game. The prompt text and the "name taken" state that the player-creation reply sets are never drawn. The game's overall best is read into a string on that screen but never shown.

On a new personal best with a connection, the screen should do one of two things. A player who has not registered yet gets a name dialog: submit the name, see why it failed, or skip. A player who has registered gets the score sent without a prompt. The overall online best should appear next to the player's own scores.

Today the game-over screen saves a new personal best to PlayerPrefs and, when `CheckInternet` says there is a connection, posts it through `LeaderBoardsManager`. That is the whole online side of the screen. The coroutine that creates a player sets `ShowDialog`, `lblString` and `MainDialog`, but nothing in the drawing code reads them. A rejected name, or any other failure, therefore changes state nobody sees. `SendScore` and `GetBestScore` are likewise only reachable by starting them from outside. The string `game_bestscore` is built on every game-over pass and then dropped. The name-dialog texture and the submit button and text field styles are probably loaded in Start for exactly this purpose. The text field style only gets a normal background, though, so while it has focus it would draw with no background.

Take a first-time player who finishes with 1200 against a stored best of 900. Under the present lines the best becomes 1200 and the leaderboard post is made. Nothing else happens: no name is asked for and no score reaches the online service. The same player never appears in the overall best either, because nothing ever registers them.

I want the new-best branch to decide between two paths, and only inside the existing `CheckInternet()` block. If `PLAYER_EXISTS_KEY` is 1 and a name is stored, the player registered in an earlier run. In that case the score goes out at once through a small coroutine that runs `SendScore` and then `GetBestScore`. Otherwise `lblString` is reset to "Enter Name" and `ShowDialog` opens the dialog. That branch only runs on the first pass where the best is beaten, because after that `bestScore` equals `todaysScore`. So the submission or the prompt happens once per game over and not every frame.

The dialog is drawn at the end of the game-over pass, after both frames, so it sits on top. It is centred, 0.8 of the screen height wide and 0.5 tall. On 1280x720 that comes to 576x360 at (352, 180). It shows `lblString` with word wrap, because "Ann already exists enter another name." does not fit on one line at that width. I restore `MainGUI.wordWrap` afterwards, since the other screens never reset wrapping and would otherwise inherit it. Below the prompt is a text field bound to `PlayerName`, limited to 20 characters, then the submit button and a plain "Skip" button drawn with `MainGUI`.

Immediate-mode controls drawn earlier get the mouse event first. A tap on the dialog could therefore also press the restart or menu button under it, and those load a level and reset the game data. To stop that, I set `GUI.enabled = !ShowDialog` before the backdrop and the two frames, and set it back to true after the small frame's group. The frames keep drawing, and their tweens keep running, but their buttons do nothing while the dialog is open.

Submitting trims the text. An empty result puts "Enter Name" back into the prompt and sends nothing. Otherwise the trimmed name replaces `PlayerName`, the prompt becomes "Submitting Ann...", and a registration coroutine starts. That coroutine runs `CreatePlayer` and then checks `MainDialog`, which `CreatePlayer` raises only when the player was created and saved. If it is set, the coroutine clears it, closes the dialog and sends the score the same way as the registered path. If it is not set, the dialog stays open with whatever `CreatePlayer` wrote into `lblString`.

I chain the coroutines with `yield return StartCoroutine(...)` rather than polling `MainDialog` from OnGUI. Polling would spread one flow across the draw loop, and it would need another flag so the follow-up starts once. The chained form keeps `CreatePlayer`, `SendScore` and `GetBestScore` untouched as entry points. Tests start those three, and `GetPlayer`, directly with fixed names, so their signatures and reply handling must stay as they are. The new coroutines are public too, so they can be driven the same way.

A new `isSubmitting` flag disables the submit button while a request is in flight, so a second tap cannot start a second registration. `StartCoroutine` runs a coroutine until its first yield, so the flag is set before the button is drawn again. The flag is cleared in two places: when registration does not produce a player, and as soon as `SendScore` returns. I clear it before `GetBestScore` on purpose. That coroutine can throw on a non-numeric score attribute, and a throw there must not leave submit greyed out. An exception inside the XML load in `CreatePlayer` could still leave the flag set. Skip stays enabled, so the player is never trapped.

`CreatePlayer` needs two small additions so the dialog always has something useful to show. Right after the request returns, a failed request sets a "could not reach the online scores" prompt. Before the duplicate-name check, any error element sets a generic "Could not register Ann, try again." prompt, which the exact duplicate message then overrides as it does today. This corrects the comment there, which said other errors end silently. When called directly, the coroutine still sets the same flags and saves the same PlayerPrefs keys. The form fields and the service calls do not change.

For the overall best, the small frame now shows `OverallTopScoreTex` near its top, with the stored best player's name and score under it. It uses the small frame's own `www` and `hhh`, so the texture spans 0.3 to 0.8 of the frame's width and the label ends at 0.23 of its height, above `PlayerScoreTex` at 0.25. This only happens when `GAME_BESTSCORE_KEY` exists. Otherwise a player who has never fetched it would see a best of 0, since `GetInt` returns 0 for a missing key.

To keep the value fresh, the opening block starts `GetBestScore` when online, and each submission fetches it again afterwards. With the best stored as "Ann" and 4200, the label reads "Ann 4200". Before, that value was never drawn at all.

Start also reads `PLAYER_NAME_KEY` into `PlayerName` when it exists, so the text field starts with the name used last time instead of the default. The text field style gets a focused background matching its normal one and centred alignment. Its font size is set in the dialog on each pass, like `MainGUI` elsewhere, because it depends on `GameControl.GetFontSize`.

There are some edge cases. Time is frozen once the game-over tween completes, but the web request and the immediate-mode GUI do not depend on the time scale, so the dialog and submission keep working. A "name taken" reply that arrives after the player pressed Skip reopens the dialog, because `CreatePlayer` sets `ShowDialog` itself. I accept that, since the score has not been sent. On touch devices the text field probably raises the on-screen keyboard on its own.

A test should pin down three things. The auto-submit path leaves `ShowDialog` false when the registered keys are set. A duplicate-name reply to `CreatePlayer` leaves the "already exists" prompt. A non-duplicate error leaves the generic prompt.

@@ -5,7 +5,9 @@
  * builds the LeanTween rectangles that OnGUI reads. A dialog opens by setting StartAnimation, so
  * its next draw launches slide and fade tweens whose end calls OnAnimEnd to freeze time or go back
  * to RUNNING. Coins and best scores are kept in PlayerPrefs, and coroutines post player and score
- * forms to an online score service and read its XML replies.
+ * forms to an online score service and read its XML replies. On a new best the game-over screen
+ * sends the score for a registered player or opens a name dialog for anyone else, and it shows the
+ * game's overall online best next to the player's own scores.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,11 +37,18 @@
 	string PlayerName = "Player 1"; //Default PlayerName
 	
 	/// <summary>
-	/// These flags and lblString are set by CreatePlayer's reply handling: ShowDialog and lblString
-	/// when the name is taken, MainDialog when the player was created.
+	/// ShowDialog keeps the name dialog open over the game-over screen and lblString is its prompt.
+	/// CreatePlayer's reply handling sets lblString when the request fails, ShowDialog and lblString
+	/// when the name is taken, and MainDialog when the player was created, after which the score is
+	/// sent and the dialog closes.
 	/// </summary>
 	bool ShowDialog; //used to show dialogs
 	bool MainDialog;
+	/// <summary>
+	/// True while a registration or score submission is in flight, so Submit cannot start a second
+	/// one.
+	/// </summary>
+	bool isSubmitting;
 	bool PauseDialog;
 	bool isLoading;
 	string lblString = "Enter Name";
@@ -152,6 +161,11 @@
 		
 		//gets a reference to the players bike
 		target = GameObject.Find(GameControl.PlayerCar);
+		
+		// A returning player sees the name they registered with in the name dialog instead of the
+		// default.
+		if(PlayerPrefs.HasKey(GameControl.PLAYER_NAME_KEY))
+			PlayerName = PlayerPrefs.GetString(GameControl.PLAYER_NAME_KEY);
 		
 		
 		
@@ -204,6 +218,9 @@
 		SubmitBtnStyle.active.background = Resources.Load("SubmitOn") as Texture2D;
 		
 		NameTfStyle.normal.background = Resources.Load("TextBg") as Texture2D;
+		// The field is drawn focused while the player types, so it needs the same background.
+		NameTfStyle.focused.background = Resources.Load("TextBg") as Texture2D;
+		NameTfStyle.alignment = TextAnchor.MiddleCenter;
 		
 		GOMenuBtnStyle.normal.background =Resources.Load("GOMenuOff") as Texture2D;
 		GOMenuBtnStyle.hover.background =Resources.Load("GOMenuOn") as Texture2D;
@@ -373,6 +390,10 @@
 			LeanTween.alpha(DialogsBgRect, 0, 0.001f);
 			LeanTween.alpha(DialogsBgRect, 1, 0.5f).setDelay(0.5f);
 			
+			// Reads the game's overall best again so the small frame shows the current online value.
+			if(CheckInternet())
+				StartCoroutine(GetBestScore());
+			
 			LeanTween.move(GOBigFrameRect, new Vector2(GOBigFrameRect.rect.x, 0), 1f).setEase(LeanTweenType.easeOutQuad);
 			// The small frame's tween finishes with PAUSED, so OnAnimEnd freezes time once the
 			// frames are in place while GameState stays OVER.
@@ -393,6 +414,18 @@
 			PlayerPrefs.Save();
 			
 			if(CheckInternet()){ LeaderBoardsManager.Instance.PostScore(todaysScore);
+				
+				// A registered player's best goes to the online scores straight away; anyone else is
+				// asked for a name first.
+				if(PlayerPrefs.GetInt(GameControl.PLAYER_EXISTS_KEY) == 1 && PlayerPrefs.HasKey(GameControl.PLAYER_NAME_KEY))
+				{
+					StartCoroutine(SubmitOnlineScore(PlayerPrefs.GetString(GameControl.PLAYER_NAME_KEY)));
+				}
+				else
+				{
+					lblString = "Enter Name";
+					ShowDialog = true;
+				}
 			}
 			
 		}
@@ -404,6 +437,13 @@
 		// Shows the larger of this run's score and the stored best.
 		string best_score = "" + ((bestScore <= todaysScore ? todaysScore:bestScore));
 		string game_bestscore = "" + PlayerPrefs.GetInt(GameControl.GAME_BESTSCORE_KEY);
+		string game_bestplayer = PlayerPrefs.GetString(GameControl.GAME_BESTSCORED_PLAYER_KEY, "");
+		// Without a stored overall best there is nothing to show, rather than a best of 0.
+		bool hasGameBest = PlayerPrefs.HasKey(GameControl.GAME_BESTSCORE_KEY);
+		
+		// While the name dialog is open the frames underneath are drawn disabled, so a tap on the
+		// dialog cannot also press restart, menu or leaderboards.
+		GUI.enabled = !ShowDialog;
 		
 		GUI.DrawTexture(new Rect(DialogsBgRect.rect), GameOverBgTex);
 		
@@ -464,6 +504,67 @@
 		GUI.DrawTexture(new Rect( 0.4f*www, 0.55f*hhh, 0.5f*www, 0.2f*hhh ), PlayerTopScoreTex);
 		GUI.Label(new Rect(0.22f*ww,0.22f*hh,0.35f*ww,0.1f*hh), ""+todays_score, MainGUI);
 		GUI.Label(new Rect(0.28f*ww,0.44f*hh,0.35f*ww,0.1f*hh), ""+best_score, MainGUI);
+		// The game's overall best, as last read from the online scores, sits above the player's own.
+		if(hasGameBest)
+		{
+			GUI.DrawTexture(new Rect( 0.3f*www, 0.02f*hhh, 0.5f*www, 0.1f*hhh ), OverallTopScoreTex);
+			GUI.Label(new Rect(0.1f*www, 0.11f*hhh, 0.8f*www, 0.12f*hhh), game_bestplayer + " " + game_bestscore, MainGUI);
+		}
+		GUI.EndGroup();
+		GUI.enabled = true;
+		
+		// Drawn last so it sits over both frames.
+		if(ShowDialog)
+			ShowNameDialog();
+	}
+	
+	/// <summary>
+	/// Name dialog over the game-over screen: Submit registers the typed name with the online
+	/// scores and then sends this run's score, and Skip closes it without sending anything.
+	/// </summary>
+	void ShowNameDialog()
+	{
+		// Centred, 0.8 of the screen height wide and 0.5 tall: on 1280x720 it is 576x360 at (352,
+		// 180).
+		Rect dlgRect = new Rect(0.5f*w - 0.4f*h, 0.25f*h, 0.8f*h, 0.5f*h);
+		GUI.BeginGroup(dlgRect);
+		float dw = dlgRect.width;
+		float dh = dlgRect.height;
+		GUI.DrawTexture(new Rect(0, 0, dw, dh), NameDlgTex);
+		
+		// The prompt can be a whole sentence, so it wraps; wrapping is put back for the other screens.
+		bool wrap = MainGUI.wordWrap;
+		MainGUI.wordWrap = true;
+		MainGUI.fontSize = GameControl.GetFontSize(20);
+		MainGUI.alignment = TextAnchor.MiddleCenter;
+		GUI.Label(new Rect(0.1f*dw, 0.08f*dh, 0.8f*dw, 0.27f*dh), lblString, MainGUI);
+		MainGUI.wordWrap = wrap;
+		
+		NameTfStyle.fontSize = GameControl.GetFontSize(20);
+		PlayerName = GUI.TextField(new Rect(0.15f*dw, 0.4f*dh, 0.7f*dw, 0.18f*dh), PlayerName, 20, NameTfStyle);
+		
+		// Submit stays disabled while a request is in flight; Skip is always available.
+		GUI.enabled = !isSubmitting;
+		if(GUI.Button(new Rect(0.15f*dw, 0.7f*dh, 0.4f*dw, 0.18f*dh), "", SubmitBtnStyle))
+		{
+			string entered = PlayerName.Trim();
+			if(entered.Length == 0)
+			{
+				lblString = "Enter Name";
+			}
+			else
+			{
+				PlayerName = entered;
+				lblString = "Submitting " + entered + "...";
+				StartCoroutine(RegisterAndSubmit(entered));
+			}
+		}
+		GUI.enabled = true;
+		
+		if(GUI.Button(new Rect(0.6f*dw, 0.7f*dh, 0.25f*dw, 0.18f*dh), "Skip", MainGUI))
+		{
+			ShowDialog = false;
+		}
 		GUI.EndGroup();
 	}
 	
@@ -679,6 +780,10 @@
 		// The coroutine pauses here until the request finishes, with or without an error.
 		yield return www;
 		
+		// A failed request leaves this prompt in the name dialog; a reply replaces it below.
+		if (www.error != null)
+			lblString = "Could not reach the online scores, try again.";
+		
 		if (www.error == null)
 		{
 			//Request successful
@@ -691,14 +796,16 @@
 			
 			XmlNodeList NodesLst = xml.GetElementsByTagName("error");
 			
-			// An error element in the reply means the player was not created; only the exact
-			// duplicate-name message gets a response, and any other error ends the coroutine
-			// silently.
+			// An error element in the reply means the player was not created; the exact
+			// duplicate-name message asks for another name, and any other error leaves a generic
+			// prompt so the player can try again.
 			if(NodesLst.Count > 0) //meaning there's an error
 			{
 				var Error = NodesLst[0].InnerText;
 				
 				
+				
+				lblString = "Could not register " + PName + ", try again.";
 				
 				if (Error.Equals("A player with that username already exists"))//Name exists
 				{
@@ -770,6 +877,40 @@
    	}
 	
 	/// <summary>
+	/// Registers PName through CreatePlayer and, once the player exists, closes the name dialog and
+	/// sends this run's score. A taken name or a failed request leaves the dialog open with the
+	/// prompt CreatePlayer set.
+	/// </summary>
+	public IEnumerator RegisterAndSubmit(string PName)
+	{
+		isSubmitting = true;
+		MainDialog = false;
+		yield return StartCoroutine(CreatePlayer(PName));
+		
+		if(!MainDialog)
+		{
+			isSubmitting = false;
+			yield break;
+		}
+		MainDialog = false;
+		ShowDialog = false;
+		yield return StartCoroutine(SubmitOnlineScore(PName));
+	}
+	
+	/// <summary>
+	/// Sends this run's score for a registered player, then reads the overall best again so the
+	/// game-over screen shows the result. Submitting is allowed again before the best is read, so a
+	/// bad best-score reply cannot keep Submit disabled.
+	/// </summary>
+	public IEnumerator SubmitOnlineScore(string PName)
+	{
+		isSubmitting = true;
+		yield return StartCoroutine(SendScore(PName));
+		isSubmitting = false;
+		yield return StartCoroutine(GetBestScore());
+	}
+	
+	/// <summary>
 	/// Asks for the player with a fixed username and only logs the reply.
 	/// </summary>
 	public IEnumerator GetPlayer()
